A clip that is stopped right after it was started never actually stops. If the stop request comes before the fade-in has raised the volume above zero, the source keeps looping silently and goes on reporting that it is playing until something else starts or stops it. Fades also fail to finish properly when a fade time is set to zero or below in the inspector. Every fade should reach its end: a fade-out always ends with the source stopped, even from silence, and a fade time of zero or less means an immediate change. Ordinary fades should sound as they do now.

The starting code sets source.volume to 0.0f, turns looping on and calls Play, then leaves it to Update to raise the volume. So between that call and the first fade step there is a window in which the source is playing at exactly zero. If a stop arrives in that window, the fade state becomes Out while the volume is still zero, and that is the combination Update does not handle.

In the Out branch everything sits inside a check that audioSource.volume is greater than 0.0f. That includes the only Stop call in Update and the reset of fadeState to None. A fade-out that begins at zero skips the whole body, and skips it again on every later frame, because nothing in that branch can make the volume positive. The source loops on without a sound, and since the clip loops it never runs out by itself. The query just above Update returns audioSource.isPlaying as part of its result, so a caller that waits for silence would probably wait for good.

With numbers: take fadeOutTime at its default 0.5 and a frame of 0.02 seconds. Start and stop arrive together, so Update sees volume 0.0 and state Out. Under the present lines 0.0 is not greater than 0.0, nothing happens, and the next frame is identical. Under the new lines the volume steps from 0.0 towards 0.0, remains 0.0, passes the check for being at or below zero, and the source is stopped and the state returns to None on that same Update.

The window is wider than one frame when Time.deltaTime is zero, for example while the time scale is zero. The fade-in then adds nothing, so the volume stays at zero for as long as the pause lasts, and a stop during it falls into the same hole. The end check therefore must not depend on the volume having moved in this frame, only on where it is.

The second way a fade fails to end is the division by fadeInTime or fadeOutTime. Both are public fields, so they can be set in the inspector, and zero is a natural way to ask for no fade. Today that gives 1.0f divided by zero, which is infinity. On an ordinary frame the step is infinite and probably gets clamped into something usable, but with a zero deltaTime it is zero times infinity, which is not a number, and no comparison against it means anything. A negative time is plainer: the fade-in subtracts and the fade-out adds, so neither gets to its end.

I want one rule for both directions: move the volume towards a target by deltaTime over the fade time, land exactly on the target, and take the target at once when the time is zero or less. That is a small private helper, StepVolume, built on Mathf.MoveTowards, which never overshoots. The two branches then only decide what to do on arrival: fade-in clears the state, fade-out stops the source and clears the state. The outer volume checks go away, and so do the manual clamps to 1.0f and 0.0f.

The alternative is to stop the source directly in the stop call when the volume is zero. I prefer not to, because the header describes the static calls as only setting the clip, the volume and the fade state, with stopping left to the per-frame fade. Splitting the stop between two places would blur that, and it would not help the fade times at all. Loosening the check to greater than or equal would cure the silent loop but leave the division as it is.

Ordinary fades have to stay as they are. With fadeInTime 1.0 and a frame of 0.02 seconds, a volume of 0.5 goes to 0.52 before and after. At 0.99 the present code reaches 1.01 or its clamped value and sets 1.0; the new step lands on 1.0 directly, and both clear the state. On the way out with 0.5 seconds, 0.5 goes to 0.46 in both versions. The comment about sixty frames a second and the fade-out falling twice as fast remains true, so I keep its content.

Some comments need attention. The header says the source stops once the volume reaches zero, which should also cover a fade that begins there. The note in the starting code should say that an early stop finds the volume at zero, because that is the reason the Out branch must not ask for a positive volume. The two fade times deserve a line on units and on what zero means.

Tests should pin down a start followed at once by a stop, checking that one Update leaves the source not playing. The same sequence with a zero time scale should end the same way. A zero fadeInTime should give full volume after one Update, and a zero fadeOutTime should stop the source after one. A normal fade-out from full volume should still take several frames and not end early.

@@ -1,8 +1,8 @@
 /*
  * Plays one looping clip per challenge and fades it in and out from Update. The static SoundStart
  * and SoundStop only set the clip, the volume and the fade state on the single Instance. The
- * per-frame fade then moves the volume and stops the source once it reaches zero. Everything is a
- * no-op while mEnableAudio is false.
+ * per-frame fade then moves the volume and stops the source once it is at zero, including when a
+ * fade-out begins there. Everything is a no-op while mEnableAudio is false.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     
     private AudioSource audioSource;
     private FadeState fadeState = FadeState.None;
+    // Seconds for a full fade between silence and full volume. Zero or less means no fade: the
+    // volume jumps to its end value on the next Update.
     public float fadeInTime = 1.0f;
     public float fadeOutTime = 0.5f;
     public AudioClip[] roomAudioClips;
@@ -57,7 +59,8 @@
 
         AudioSource source = Instance.audioSource;
         // Every call restarts from silence, even if a clip was already playing, and leaves Update
-        // to fade it in.
+        // to fade it in. A SoundStop that comes before that Update starts its fade-out at zero
+        // volume, so the fade-out must not rely on the volume being above zero.
         source.volume = 0.0f;
         source.loop = true;
         source.Play();
@@ -78,38 +81,40 @@
         return mEnableAudio && Instance != null && Instance.audioSource && Instance.audioSource.isPlaying;
     }
 
+    // Returns the volume for this frame on the way to target. The result never passes target, so
+    // callers can compare against it to see that the fade has ended.
+    private float StepVolume(float target, float fadeTime)
+    {
+        if (fadeTime <= 0.0f)
+            return target;
+
+        return Mathf.MoveTowards(audioSource.volume, target, Time.deltaTime / fadeTime);
+    }
+
     void Update()
     {
         if (mEnableAudio && audioSource && audioSource.isPlaying)
         {
             if (fadeState == FadeState.In)
             {
-                if (audioSource.volume < 1.0f)
-                {
-                    // Volume rises by deltaTime / fadeInTime per frame: with fadeInTime 1.0 at 60
-                    // frames a second each step adds about 0.0167, reaching full volume in about
-                    // one second; the fade-out at 0.5 falls twice as fast.
-                    audioSource.volume += Time.deltaTime * (1.0f / fadeInTime);
+                // Volume rises by deltaTime / fadeInTime per frame: with fadeInTime 1.0 at 60
+                // frames a second each step adds about 0.0167, reaching full volume in about
+                // one second; the fade-out at 0.5 falls twice as fast.
+                audioSource.volume = StepVolume(1.0f, fadeInTime);
 
-                    if (audioSource.volume >= 1.0f)
-                    {
-                        audioSource.volume = 1.0f;
-                        fadeState = FadeState.None;
-                    }
-                }
+                if (audioSource.volume >= 1.0f)
+                    fadeState = FadeState.None;
             }
             else if (fadeState == FadeState.Out)
             {
-                if (audioSource.volume > 0.0f)
+                audioSource.volume = StepVolume(0.0f, fadeOutTime);
+
+                // Checked on every frame, also when the volume was zero to begin with. Otherwise
+                // the looping source would keep playing silently.
+                if (audioSource.volume <= 0.0f)
                 {
-                    audioSource.volume -= Time.deltaTime * (1.0f / fadeOutTime);
-
-                    if (audioSource.volume <= 0.0f)
-                    {
-                        audioSource.volume = 0.0f;
-                        audioSource.Stop();
-                        fadeState = FadeState.None;
-                    }
+                    audioSource.Stop();
+                    fadeState = FadeState.None;
                 }
             }
         }
